A Run's default handler and handler information are two separate nullable IDs, and the model offers nothing that treats them as a pair. A view that only needs to know whether a default handler is assigned has to check the raw ID itself. Changing or clearing both values takes two assignments, and a listener that fires in between sees a new handler next to the old information. The model should say directly whether a default handler is set and keep that answer current for bound views. Callers should also be able to set or clear both values in one step, so listeners only ever see a consistent pair.

Run keeps DefaultHandlerID and DefaultHandlerInformationID as two independent int? fields, each with its own setter. Each setter uses System.Nullable.Equals to return early when nothing changed. Otherwise it stores the value and raises NotifyPropertyChanged under its own name. The field comment says outright that either may be null while the other is set. Nothing in the class treats the two as belonging together, even though the names suggest the information ID describes the handler.

This causes two practical gaps. First, whether a default handler is assigned at all is a yes-or-no question a form would naturally bind to, for example to enable a details panel. Today the only way to answer it is to test DefaultHandlerID for a value in each consumer, and a binding to such an expression gets no change event of its own. Second, replacing or clearing the handler means assigning two properties one after the other. The first assignment raises its event while the second field still holds the old value, so any listener that reacts straight away sees a mixed state.

The file already has a pattern for the first gap. PreferredRunProductTypeDescription is a read-only property computed on every get, and the PreferredRunProductTypeID setter announces it before announcing itself. I am following the same shape: a read-only HasDefaultHandler that returns this.DefaultHandlerID.HasValue and stores nothing, so it can never drift from the ID. The DefaultHandlerID setter becomes the place that announces it.

I am deriving HasDefaultHandler from the handler ID alone, not from either field being set. The information ID can legitimately be set without a handler, since the fields stay independent, and I do not want to invent a rule that ties them. A handler is assigned exactly when DefaultHandlerID has a value, and nothing more.

Unlike the description case, I announce HasDefaultHandler only when its value actually flips. The setter notes whether the old value had a value before storing the new one, then compares that with value.HasValue. Going from 3 to 5 therefore raises only DefaultHandlerID, as it does today. Going from null to 3, or from 3 to null, raises HasDefaultHandler first and then DefaultHandlerID, which matches the description-before-ID order the product type setter already uses. Being this precise costs one local bool and avoids telling bound views that a boolean changed when it did not.

The DefaultHandlerInformationID setter keeps its behaviour. I only add a short comment saying that it has no bearing on HasDefaultHandler, so nobody later adds a notification there by analogy with the other setter.

For the second gap I am adding SetDefaultHandler(int? handlerID, int? handlerInformationID). One option the file suggests is simply calling the two property setters in turn. That would reuse the early-return checks for free, but it reproduces exactly the intermediate state I want to avoid. Instead the method works out up front, with the same System.Nullable.Equals comparisons the setters use, which of the two values differ from the current ones. It also records whether a handler was assigned. Only then does it write both backing fields. After both fields hold their new values it raises the notifications: HasDefaultHandler if the presence flipped, then DefaultHandlerID if it changed, then DefaultHandlerInformationID if it changed. Any listener, whichever event it reacts to, reads the complete new pair.

Writing the backing fields directly is safe here because the field comment already warns that doing so skips notifications, and the method raises them itself. I update that comment so it names the method as the one deliberate exception and says that HasDefaultHandler is computed from defaultHandlerID. The file header also gets a sentence about the new read-only property and the paired setting, because it currently describes the product type as the only setter that announces a second name.

ClearDefaultHandler is a one-line wrapper that calls SetDefaultHandler(null, null). Clearing is the common case, such as when the grower or field changes and the old default no longer applies. Passing two nulls every time reads poorly at call sites. The wrapper also makes sure clearing goes through the same consistent path rather than through two separate setters.

To make this concrete, take a Run with DefaultHandlerID 3 and DefaultHandlerInformationID 7. Today a caller clears it by setting DefaultHandlerID to null and then DefaultHandlerInformationID to null. That raises DefaultHandlerID while the pair is null and 7, then DefaultHandlerInformationID with both null, and there is no event a "has handler" binding could listen for. With the new code, ClearDefaultHandler leaves both fields null before anything fires. It then raises HasDefaultHandler, DefaultHandlerID and DefaultHandlerInformationID in that order, and HasDefaultHandler reads false throughout.

A second example: the same Run receives SetDefaultHandler(5, 7). The handler changed and the information did not, and the handler was and stays present. So only DefaultHandlerID is raised. HasDefaultHandler stays true with no event, and DefaultHandlerInformationID raises nothing because 7 equals 7. Calling SetDefaultHandler(5, 7) again raises nothing at all, which matches how the individual setters return early for equal values.

There are edge cases. Setting the information ID without a handler, as in SetDefaultHandler(null, 9) on an empty Run, is allowed. It raises only DefaultHandlerInformationID and leaves HasDefaultHandler false, consistent with the fields staying independent. Assigning DefaultHandlerID directly still works exactly as before apart from the extra HasDefaultHandler event when presence flips, so existing code that sets the properties one by one keeps compiling and behaving the same. I am leaving validation alone. The override still defers to TagModel, and deciding whether a half-set pair is invalid is a separate question from offering a consistent way to set it.

A test should pin down the notification sequences, not just the final values. It should cover null to 3 through the setter (HasDefaultHandler then DefaultHandlerID), 3 to 5 (only DefaultHandlerID), and ClearDefaultHandler from 3 and 7 (all three names in order). It should also check that inside each handler both IDs already hold their new values. It should assert that an identical SetDefaultHandler call raises nothing, and that SetDefaultHandler(null, 9) leaves HasDefaultHandler false and raises only the information event.

@@ -2,8 +2,11 @@
  * Holds the editable fields of a run on top of TagModel. Each setter checks against its backing
  * field, returns early when nothing changed, and otherwise stores the value and raises
  * NotifyPropertyChanged. The preferred product type also drives a read-only description property,
- * so its setter announces a change under both names. Validation adds no checks of its own and
- * returns whatever TagModel's validation produces.
+ * so its setter announces a change under both names. Likewise HasDefaultHandler is read-only and
+ * computed from the default handler ID, whose setter announces it when the answer flips. The
+ * default handler and its handler information can also be set or cleared together, so listeners
+ * never observe a new handler alongside the old information. Validation adds no checks of its own
+ * and returns whatever TagModel's validation produces.
  */
 namespace ZENLARIX.Models.Write.Plants
 {
@@ -24,7 +27,9 @@
         private int staticVarietyID;
         /// <summary>
         /// The two default handler fields are independent nullable values, so either may be null
-        /// while the other is set.
+        /// while the other is set. HasDefaultHandler has no field of its own and is computed from
+        /// defaultHandlerID. SetDefaultHandler writes both fields directly and then raises the
+        /// notifications itself, so a listener always sees the complete new pair.
         /// </summary>
         private int? defaultHandlerID;
         private int? defaultHandlerInformationID;
@@ -122,7 +127,17 @@
                     return;
                 }
 
+                bool hadDefaultHandler = this.defaultHandlerID.HasValue;
                 this.defaultHandlerID = value;
+
+                // HasDefaultHandler has no setter, so it is announced here, but only when the
+                // presence of a handler actually flips; 3 to 5 leaves it true and raises nothing
+                // for it. It is raised before the ID's own notification.
+                if (hadDefaultHandler != value.HasValue)
+                {
+                    this.NotifyPropertyChanged(nameof(HasDefaultHandler));
+                }
+
                 this.NotifyPropertyChanged(nameof(DefaultHandlerID));
             }
         }
@@ -144,8 +159,23 @@
                     return;
                 }
 
+                // The information alone never decides HasDefaultHandler, so only its own name is
+                // announced.
                 this.defaultHandlerInformationID = value;
                 this.NotifyPropertyChanged(nameof(DefaultHandlerInformationID));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a default handler is assigned.
+        /// </summary>
+        public bool HasDefaultHandler
+        {
+            get
+            {
+                // Recomputed on each get from DefaultHandlerID only; handler information without a
+                // handler does not count as an assigned handler.
+                return this.DefaultHandlerID.HasValue;
             }
         }
 
@@ -213,6 +243,49 @@
         }
 
         /// <summary>
+        /// Sets the default handler and its handler information together.
+        /// </summary>
+        /// <remarks>
+        /// Both backing fields are written before any notification is raised, so a listener
+        /// reacting to either change already sees the new pair rather than a new handler with the
+        /// old information. Values equal to the current ones raise nothing, as in the setters.
+        /// </remarks>
+        /// <param name="handlerID">The new DefaultHandlerID, or null for no default handler.</param>
+        /// <param name="handlerInformationID">The new DefaultHandlerInformationID, or null.</param>
+        public void SetDefaultHandler(int? handlerID, int? handlerInformationID)
+        {
+            bool handlerChanged = !System.Nullable.Equals(this.defaultHandlerID, handlerID);
+            bool informationChanged = !System.Nullable.Equals(this.defaultHandlerInformationID, handlerInformationID);
+            bool hadDefaultHandler = this.defaultHandlerID.HasValue;
+
+            this.defaultHandlerID = handlerID;
+            this.defaultHandlerInformationID = handlerInformationID;
+
+            if (hadDefaultHandler != handlerID.HasValue)
+            {
+                this.NotifyPropertyChanged(nameof(HasDefaultHandler));
+            }
+
+            if (handlerChanged)
+            {
+                this.NotifyPropertyChanged(nameof(DefaultHandlerID));
+            }
+
+            if (informationChanged)
+            {
+                this.NotifyPropertyChanged(nameof(DefaultHandlerInformationID));
+            }
+        }
+
+        /// <summary>
+        /// Clears the default handler and its handler information together.
+        /// </summary>
+        public void ClearDefaultHandler()
+        {
+            this.SetDefaultHandler(null, null);
+        }
+
+        /// <summary>
         /// Checks to make sure the model is valid.
         /// </summary>
         /// <returns>A validation error, if there is one</returns>
